The two market orders that act on an existing position, the general one and the reversal, each spell out the same symbol, position id and missing protection. State that rule once, so the two cannot drift apart; the commands callers receive must stay the same.

Both methods build a MarketOrderCommand against a position that already exists. Each passes the communicator, the method name, the position's symbol, a size, a side, two nulls where stop loss and take profit would go, and the position's id by name. Only the size and the side really differ. The rest is one rule written twice, and the bare nulls do not say why they are there. If someone changes one copy, or forgets the id in it, the order is no longer tied to its position in the way the other one is.

I put the rule in a private method that takes the method name, the position, a size and a side. Letting the reversal call the public overload instead looks tempting, but that overload is declared to return ITradeCommand while the reversal promises IMarketOrderCommand, and it would need a parameter object built only to be unpacked again. Returning the concrete MarketOrderCommand from the private method satisfies both declared return types without a cast. The position argument is typed IPosition, which is probably what both parameter classes expose; the compiler settles that.

The reversal keeps its own arithmetic, since doubling the volume and flipping the side belong to it alone. Take a buy of 10000: today it yields a sell of 20000 with the same lot size, no protection and that position's id, and it yields exactly that afterwards. A sell of 5000 gives a buy of 10000 both ways. For the general order, a size of 3000 on the sell side against the same position goes through untouched, again with the position's symbol and id.

Public signatures stay as they are, so the position window and the chart, which both request reversals, need no change. A test should pin down, for both methods, the symbol, id, size and side and the absence of protection, with the reversal covered from a buy and from a sell.

@@ -101,17 +101,24 @@
 
 		/// <summary>A market order on the position itself: the other side reduces or turns it, the same side adds to it.</summary>
 		public ITradeCommand CreateMarketOrderCommand(PositionMarketOrderParameter parameter) =>
-			new MarketOrderCommand(_communicator, parameter.MethodName, parameter.Position.Symbol, parameter.Size, parameter.TradeSide, null, null,
-				positionId: parameter.Position.Id);
+			OrderOnPosition(parameter.MethodName, parameter.Position, parameter.Size, parameter.TradeSide);
 
 		/// <summary>Twice the position's size on the other side: the position closes and one of its size opens the other way.</summary>
 		public IMarketOrderCommand ReverseMarketOrderCommand(ReverseMarketOrderParameter parameter)
 		{
 			// Example: a buy of 10000 gives a market sell of 20000 on that position, keeping the
 			// lot size.
-			var size = parameter.Position.Size;
-			return new MarketOrderCommand(_communicator, parameter.MethodName, parameter.Position.Symbol, Size.FromVolume(size.Volume * 2, size.LotSize),
-				parameter.Position.TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy, null, null, positionId: parameter.Position.Id);
+			var position = parameter.Position;
+			var size = position.Size;
+			return OrderOnPosition(parameter.MethodName, position, Size.FromVolume(size.Volume * 2, size.LotSize),
+				position.TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy);
 		}
+
+		/// <summary>
+		/// An order on an existing position takes that position's symbol and id, and no stop loss
+		/// or take profit of its own.
+		/// </summary>
+		private MarketOrderCommand OrderOnPosition(string methodName, IPosition position, Size size, TradeSide tradeSide) =>
+			new MarketOrderCommand(_communicator, methodName, position.Symbol, size, tradeSide, null, null, positionId: position.Id);
 	}
 }
